A landscape plan sent to a portrait page (or the reverse) is always placed as it stands. At actual scale that cuts off a large part of the sheet even when the sheet would fit completely if turned a quarter turn. Fit To Page shrinks it far more than it needs to, which loses the survey scale for no reason. The paginator should be able to turn such a sheet to match the page. The overflow warning should then judge the sheet as it will actually be printed. Existing callers should see no change unless they ask for this.

Today `GetPage` takes the sheet's native size from `SheetSize` and uses it directly. Under Fit To Page the scale is the smaller of the two ratios `printablePage.Width / native.Width` and `printablePage.Height / native.Height`; otherwise the scale is 1.0. The drawing is a single optional `ScaleTransform` around the renderer, and the reported page size is `native` times `scale`. Nothing considers the orientation of the sheet against the orientation of the printable page. `DescribeOverflow` has the same blind spot: it measures the first sheet as it stands against the page, with half a unit of tolerance.

The cause is that orientation is taken from the sheet alone. A plan laid out on landscape A4, 297 × 210 mm, is about 1122.5 × 793.7 units. Suppose the printer reports a portrait printable area of 800 × 1130 units. Under the present lines, 1122.5 is more than 800.5, so `DescribeOverflow` returns its cut-off warning. At actual scale roughly 322 units of the sheet's width fall off the page. Turned, the sheet is 793.7 × 1122.5, and both sides are within the tolerance of 800.5 and 1130.5. With rotation enabled, the warning disappears, the scale stays 1.0, and the whole sheet prints at its survey scale.

Fit To Page shows the same loss. On a 760 × 1090 printable area the present code scales by min(760/1122.5, 1090/793.7), which is about 0.677. Placed turned, the scale becomes min(760/793.7, 1090/1122.5), about 0.958. That sheet still does not fit at actual scale even when turned, because 793.7 is more than 760.5. So the warning rightly stays in that case, but far less of the plan is clipped.

I want one rule, and I want both `GetPage` and `DescribeOverflow` to use it, so the warning always describes what will actually print. I will make it a public static `ShouldRotate(Size sheet, Size printablePage)`, beside `SheetSize`. It returns false when the printable area is unknown or empty, using the same guard `DescribeOverflow` already applies. It also returns false when the sheet already fits as it stands, because turning a sheet that fits would only surprise the operator. Otherwise it returns true when the long side of the sheet runs across the long side of the page: the sheet is landscape and the page portrait, or the reverse. Strict comparisons mean a square sheet or a square page is never turned, since turning would change nothing there.

The code suggests another rule: compute the fit-to-page scale both ways and keep whichever is larger. I prefer the orientation rule. It behaves the same under both scaling modes, so switching between Actual Scale and Fit To Page never flips the orientation of a sheet. It is also what `DescribeOverflow` needs, since that method has no scaling mode to compare with. When a sheet overflows and lies across the page, turning it never makes the fit worse for ordinary paper proportions.

The half-unit tolerance test now has two users, the overflow check and `ShouldRotate`. So I will move it into a private `Fits` helper and move the existing comment about rounding with it, instead of keeping two copies of the comparison. A small private `Turned` swaps width and height. `DescribeOverflow` measures the first sheet, turns it when rotation is requested and `ShouldRotate` agrees, and then applies `Fits`. The message text and its arguments stay exactly as they are. It still reports the plan's page dimensions from `document.Layout.Page`, which is the plan's own size and is still correct.

The drawing is the delicate part. The renderer must keep drawing at native size and orientation, so the turn has to be a transform. In WPF, `RotateTransform(90)` turns clockwise in screen coordinates and sends (x, y) to (−y, x). That puts the sheet in x from −H to 0, where H is the native height. A `TranslateTransform(native.Height, 0)` brings it back to x from 0 to H, with y from 0 to W. Later pushes on a `DrawingContext` apply first, so I push the scale, then the translation, then the rotation. Each point is then rotated, shifted and finally scaled. The scaling comes out by the placed size, as it should.

Pushes can now number zero, one, two or three, so the single conditional `Pop` becomes a counter that pops as many times as it pushed. The scale ratios and the reported `printed` size both switch from `native` to `placed`, which is `native` turned when rotating and `native` otherwise. This keeps the comment true that the reported page size matches the drawing. The `DocumentPage` therefore reports the turned dimensions, and the spooler places exactly what was drawn.

Compatibility sets the shape of the option. The print window builds the paginator with three arguments and calls `DescribeOverflow` with two. So both the constructor and `DescribeOverflow` gain a trailing optional `bool rotateToFit = false`. Both existing calls compile unchanged and behave exactly as today. Wiring a control in the print window to pass true is a separate piece of work. When it is done, that window must pass the same value to both calls, or the warning and the printout will disagree. The constructor stores the flag in a new readonly field. `PageSize`, `PageCount` and the page clamping are untouched.

Some edge cases. With a zero-width or zero-height printable page, `ShouldRotate` returns false, so `GetPage` places the sheet as it stands, falls back to actual size when the width is zero, and never divides by a zero dimension. `DescribeOverflow` still returns null before it touches any sheet in that case. It still throws when the document has no sheets, and the existing comment already says so. Rotation is decided for each sheet in `GetPage`, while `DescribeOverflow` still assumes every sheet shares the first sheet's size, as it does now. A sheet that fits as it stands is never turned, even under Fit To Page where turning might enlarge it a little more. Fit To Page can already enlarge a small sheet, and I do not want rotation to make that worse.

I will also update the class summary to describe the turn, and rewrite the renderer comment, which currently speaks of a single pushed transform that only resizes.

Tests should cover several cases. `ShouldRotate` should return true for 1122.5 × 793.7 on 800 × 1130, and false for the same sheet on 1130 × 800. It should return false for a sheet that fits, false for a square page, and false for an empty page. `DescribeOverflow` with rotation on should return null for the first example, and return the warning on 760 × 1090. With rotation off it should behave exactly as today. `GetPage` on the turned example should report a page size of 793.7 × 1122.5. The visual's content bounds should start at the origin and not at negative x, which confirms the translation.

@@ -12,7 +12,10 @@
     ///
     /// Units: one device-independent unit is 1/96 inch, so 1 millimetre is
     /// 96 / 25.4 units. Actual Scale leaves each sheet at its own dimensions;
-    /// Fit To Page scales it to the printable page.
+    /// Fit To Page scales it to the printable page. When rotation to fit is
+    /// enabled, a sheet that overflows the page and lies across it (landscape
+    /// on portrait or the reverse) is turned a quarter turn clockwise before it
+    /// is placed, so it keeps its survey scale wherever the turned sheet fits.
     /// </summary>
     public sealed class PlanDocumentPaginator : DocumentPaginator
     {
@@ -24,14 +27,20 @@
         private readonly PlanDocument document;
         private readonly PrintScaling scaling;
         private readonly Size printablePage;
+        private readonly bool rotateToFit;
         private Size pageSize;
 
-        public PlanDocumentPaginator(PlanDocument document, PrintScaling scaling, Size printablePage)
+        /// <param name="rotateToFit">
+        /// When true, a sheet that <see cref="ShouldRotate"/> picks is printed turned a quarter
+        /// turn. Off by default, so sheets print in their own orientation.
+        /// </param>
+        public PlanDocumentPaginator(PlanDocument document, PrintScaling scaling, Size printablePage, bool rotateToFit = false)
         {
             ArgumentNullException.ThrowIfNull(document);
             this.document = document;
             this.scaling = scaling;
             this.printablePage = printablePage;
+            this.rotateToFit = rotateToFit;
             // Starts as the printable page; the print system may set it later through PageSize.
             this.pageSize = printablePage;
         }
@@ -59,11 +68,40 @@
         }
 
         /// <summary>
+        /// Whether a sheet should be turned a quarter turn to go on the page: only when the
+        /// printable area is known, the sheet does not fit as it stands, and its long side runs
+        /// across the page's long side. A square sheet or page is never turned.
+        /// </summary>
+        public static bool ShouldRotate(Size sheet, Size printablePage)
+        {
+            if (printablePage.Width <= 0 || printablePage.Height <= 0)
+            {
+                return false;
+            }
+
+            if (Fits(sheet, printablePage))
+            {
+                return false;
+            }
+
+            return (sheet.Width > sheet.Height && printablePage.Width < printablePage.Height)
+                || (sheet.Width < sheet.Height && printablePage.Width > printablePage.Height);
+        }
+
+        private static Size Turned(Size size) => new Size(size.Height, size.Width);
+
+        // Half a unit of tolerance keeps rounding in the paper size from reporting a sheet that
+        // matches the page exactly.
+        private static bool Fits(Size sheet, Size printablePage) =>
+            sheet.Width <= printablePage.Width + 0.5 && sheet.Height <= printablePage.Height + 0.5;
+
+        /// <summary>
         /// Describes what happens when a sheet is printed larger than its chosen
         /// paper, or null when it fits. Names the survey scale, so the operator
-        /// can see what fitting to the page would lose.
+        /// can see what fitting to the page would lose. With <paramref name="rotateToFit"/>,
+        /// the sheet is measured turned whenever the paginator would print it turned.
         /// </summary>
-        public static string? DescribeOverflow(PlanDocument document, Size printablePage)
+        public static string? DescribeOverflow(PlanDocument document, Size printablePage, bool rotateToFit = false)
         {
             ArgumentNullException.ThrowIfNull(document);
             // An unknown or empty printable area reports no overflow rather than a misleading
@@ -76,9 +114,13 @@
             // Only the first sheet is measured, so this assumes every sheet shares its size. It
             // throws when the document has no sheets.
             var sheet = SheetSize(document.Sheets[0]);
-            // Half a unit of tolerance keeps rounding in the paper size from reporting a sheet
-            // that matches the page exactly.
-            if (sheet.Width <= printablePage.Width + 0.5 && sheet.Height <= printablePage.Height + 0.5)
+            // A sheet that would be printed turned is measured turned, matching GetPage.
+            if (rotateToFit && ShouldRotate(sheet, printablePage))
+            {
+                sheet = Turned(sheet);
+            }
+
+            if (Fits(sheet, printablePage))
             {
                 return null;
             }
@@ -96,6 +138,10 @@
             // throwing.
             var sheet = this.document.Sheets[System.Math.Clamp(pageNumber, 0, this.document.Sheets.Count - 1)];
             var native = SheetSize(sheet);
+            // A turned sheet occupies the page with its sides swapped; every size below is
+            // measured on the sheet as placed.
+            var rotate = this.rotateToFit && ShouldRotate(native, this.printablePage);
+            var placed = rotate ? Turned(native) : native;
 
             double scale;
             // A zero-width printable page falls back to actual size, so the scale never becomes
@@ -106,8 +152,8 @@
                 // sheet on an 800-wide page scales to 0.8. This can enlarge a sheet smaller than
                 // the page.
                 scale = System.Math.Min(
-                    this.printablePage.Width / native.Width,
-                    this.printablePage.Height / native.Height);
+                    this.printablePage.Width / placed.Width,
+                    this.printablePage.Height / placed.Height);
             }
             else
             {
@@ -117,17 +163,28 @@
             var canvas = new DrawingVisual();
             using (var drawing = canvas.RenderOpen())
             {
+                var pushed = 0;
                 if (scale != 1.0)
                 {
                     drawing.PushTransform(new ScaleTransform(scale, scale));
+                    pushed++;
                 }
 
-                // The renderer always draws at native size; the pushed transform is what resizes
-                // the result.
+                if (rotate)
+                {
+                    // A quarter turn clockwise about the origin moves the sheet to the left of it;
+                    // shifting right by the sheet's native height brings it back onto the page.
+                    drawing.PushTransform(new TranslateTransform(native.Height, 0));
+                    drawing.PushTransform(new RotateTransform(90));
+                    pushed += 2;
+                }
+
+                // The renderer always draws at native size and orientation; the pushed transforms
+                // are what turn and resize the result.
                 var surface = new WpfDrawingSurface(drawing, new Rendering.ScreenSize(native.Width, native.Height), pixelsPerDip: 1.0);
                 PlanRenderer.RenderSheet(surface, this.document, sheet, PageTransform.AtResolution(96.0));
 
-                if (scale != 1.0)
+                for (; pushed > 0; pushed--)
                 {
                     drawing.Pop();
                 }
@@ -135,7 +192,7 @@
 
             // The reported page size matches the scaled drawing, so the spooler places exactly
             // what was drawn.
-            var printed = new Size(native.Width * scale, native.Height * scale);
+            var printed = new Size(placed.Width * scale, placed.Height * scale);
             return new DocumentPage(canvas, printed, new Rect(printed), new Rect(printed));
         }
     }
